The board tests cover the normal paths (drops, three-way merges, helpers and magic when affordable) but hardly touch the cases where a move should be refused or should do nothing. Nobody checks that a refused slot drop leaves the score alone, or that cells which are only neighbours in cell order never merge. Nobody checks that two matching pieces or mixed types stay put, that a refused helper drop keeps the food, or that magic the player cannot afford is locked and changes nothing. These are the rules players depend on, so the suite should cover them.

The drop test already covers a slot piece refused on an occupied cell and off the board. It shows that the piece returns to its slot and that Move stays at "1". It never reads Score afterwards, though. A refused drop that still scored the placement would pass today. Refused drops should leave every counter alone, so I extend the final assert to read Text("Score") as well and expect "5", which is what the one successful tree0 placement earned. I also check that the returned piece is still active. The successful drop showed the piece going inactive, and a refused piece has to stay usable.

The merge test shows three equal pieces merging and chaining. It says nothing about which cells count as neighbours or what happens when only two match. The board is six rows of six cells, and Cell(i / 6, i % 6) shows the cells are laid out in index order. If the merge search ever treated "next index" as "next cell", (0, 5) and (1, 0) would count as neighbours, even though one ends row 0 and the other starts row 1. So I add a case that drops tree0 at (0, 5) with these pieces around it: tree0 at (0, 4), tree0 at (1, 0), and stone0 at (1, 5). The real neighbours are (0, 4), which matches, and (1, 5), which is the wrong type. That makes only two matching pieces, so nothing may merge. Under correct rules the board afterwards reads tree0 at (0, 5), (0, 4) and (1, 0), stone0 at (1, 5), and score "5". A row-wrap bug would give a third tree0 and a merge, so the score would read 45 rather than 5, following the 5 + 40 trace from the chaining test.

A longer wait of 3 matches the chaining test. That way any merge that is wrongly triggered has time to show up before the asserts run.

The tree-and-rock test covers HelpTree2 being locked and HelpTree1 spending all 10 food. It does not cover HelpTree1 being affordable but dropped somewhere it cannot go. I add a case with 10 food and a stone0 at (0, 0). Dragging HelpTree1 onto that stone must leave stone0 there, keep food at "10" and keep Move at "0". Dragging it off the board must also leave food at "10". Because nothing was spent, HelpTree1 must still be unlocked. The "drag ... off" form is already used for the slot piece, and Play probably handles it the same way for any draggable.

The magic test does show a locked magic: HelpMagic2 is locked at 15 gold after its 20-gold fill. But that lock is checked only after spending. Nothing starts below a price and then tries to use the locked magic. The trace in that test says clearing with HelpMagic0 costs 5. So with 4 gold, HelpMagic0 should be locked when the panel opens. Dragging it onto a tree1 at (0, 0) must leave tree1 there, gold at "4" and Move at "0". This also guards against gold going negative, which would show as "-1".

I keep these as separate facts rather than piling asserts onto the existing tests. Each one sets up its own board through Board and Slot, and the existing tests' traces stay readable. A failure will also point straight at the rule that broke. The comment style follows the file: each fact opens with a short trace of why the expected values hold.

I rely only on helpers the file already calls: Board, Slot, Do, Sprite, Text, Locked and Get<Transform>. The rules these tests pin are the ones the existing comments already state. There are the placement score of 5 for a level-0 piece, the clear cost of 5, and the locking at half alpha through the disabled collider that Locked reads. Row layout follows the six-character-pair row strings.

No existing check is loosened. The one altered assert keeps its previous two values and only adds the score. The new facts cover the refused or no-op side of drops, merges, helpers and magic.

@@ -68,7 +68,9 @@
         Assert.Equal(right.parent.position, right.position);
         Do("drag SlotRight off", "wait 1");
         Assert.Equal(right.parent.position, right.position);
-        Assert.Equal(("stone0", "1"), (Sprite(1, 0), Text("Move")));
+        // Neither refused drop scores, so the score still holds only the first placement.
+        Assert.Equal(("stone0", "1", "5"), (Sprite(1, 0), Text("Move"), Text("Score")));
+        Assert.True(right.gameObject.activeSelf);
     }
 
     [Fact]
@@ -86,6 +88,18 @@
         // Leaving for the menu writes the game to Save0, so the merged score is read back from
         // storage.
         Assert.Equal(5 + 40 + 60, JsonMapper.ToObject<Maps>(DataStorage.get("Save0")).score);
+    }
+
+    [Fact]
+    public void TwoEqualPiecesOrPiecesOnlyNextInCellOrderDoNotMerge()
+    {
+        // (1, 0) follows (0, 5) in cell order but is not beside it, and the stone0 at (1, 5) is
+        // not wood, so tree0 dropped at (0, 5) has one matching neighbour and nothing merges.
+        Board(0, 0, 0, ".0.0.0.0t0.0", "t0.0.0.0.0s0", Empty, Empty, Empty, Empty);
+        Slot("SlotLeft", Data.Types.Wood, 0);
+        Do("drag SlotLeft 0 5", "wait 3");
+        Assert.Equal(("tree0", "tree0", "tree0", "stone0"), (Sprite(0, 5), Sprite(0, 4), Sprite(1, 0), Sprite(1, 5)));
+        Assert.Equal("5", Text("Score"));
     }
 
     [Fact]
@@ -114,6 +128,19 @@
         Assert.True(Locked("HelpTree1"));
         Do("send Game TreeAndRockExit");
         Assert.Equal((false, true), (Open("TreeAndRockPanel"), Open("Bottom")));
+    }
+
+    [Fact]
+    public void ARefusedHelperDropCostsNoFoodAndKeepsTheHelperUnlocked()
+    {
+        // (0, 0) holds a stone, so HelpTree1 is refused there and off the board, and the 10 food
+        // stay.
+        Board(0, 10, 0, "s0.0.0.0.0.0", Empty, Empty, Empty, Empty, Empty);
+        Do("send Game TreeAndRockOpen", "drag HelpTree1 0 0", "wait 1");
+        Assert.Equal(("stone0", "10", "0"), (Sprite(0, 0), Text("Food"), Text("Move")));
+        Do("drag HelpTree1 off", "wait 1");
+        Assert.Equal("10", Text("Food"));
+        Assert.False(Locked("HelpTree1"));
     }
 
     [Fact]
@@ -140,6 +167,17 @@
     }
 
     [Fact]
+    public void MagicWithTooLittleGoldIsLockedAndChangesNothing()
+    {
+        // Clearing costs 5, so with 4 gold HelpMagic0 is locked and the tree1 at (0, 0) stays.
+        Board(4, 0, 0, "t1.0.0.0.0.0", Empty, Empty, Empty, Empty, Empty);
+        Do("send Game MagicOpen");
+        Assert.True(Locked("HelpMagic0"));
+        Do("drag HelpMagic0 0 0", "wait 1");
+        Assert.Equal(("tree1", "4", "0"), (Sprite(0, 0), Text("Gold"), Text("Move")));
+    }
+
+    [Fact]
     public void AFullBoardEndsTheGameWithTheTotalAndANewBestIsStoredAndPosted()
     {
         // Five full rows of items and a last row whose only gap is (5, 5), so one drop fills the
